When a price lookup fails at the network level (connection error, timeout, or an HTTP error status such as the market throttling us), the request immediately reports "no price". Callers cannot tell that apart from an item that simply has no market listing. One brief hiccup during a batch of lookups leaves gaps in the results.

Failed downloads should be tried again a few times, waiting a little longer before each new try. Only when every try has failed should the callback get a null price.

This should work the same way for the weapon, WeaponOwn and case/key request forms. Callers should not need to change anything.

Today every Request overload creates one WebClient and fires one DownloadStringAsync. The completion code turns an error into an empty string with `e.Error == null ? e.Result : string.Empty`. An empty string then parses to no price, so the callback receives null. The comment above that line says so directly: a network error or timeout reads as an empty reply. WebClient also raises a WebException for HTTP error statuses. So a throttled or momentarily unavailable market endpoint looks exactly like an item with no price.

The callers lean on that null. The contract code and the opening code probably show or store "no price" when they get it. A single dropped connection during a batch therefore becomes a visible gap that nobody retries.

The second weakness is structural, and it is what makes a fix awkward. There are two completion paths in practice. The plain and WeaponOwn overloads share Web_DownloadStringCompleted and choose their callback through the exMode flag. The CaseInfo overload has its own inline lambda that repeats the parsing: median price first, then lowest price, Convert.ToDouble with the invariant culture, then Dispose. Adding retries to both paths would duplicate the retry logic as well.

So I want one download path for all three overloads. Each overload stores a single `Action<Nullable<float>>` named deliver, which already has its extra argument bound. The plain overload can store result as it is. The WeaponOwn overload wraps `result(price, own)`, and the CaseInfo overload wraps `result(price, caseInfo)`.

The one real behavioural difference between the paths is the "null" body check. The CaseInfo lambda never looks for "null", while the shared handler returns early, sets GotNullResponse, logs and skips the callback. A checkNullResponse flag keeps that difference: it is true for the first two overloads and false for the CaseInfo one. With deliver in place, the callback, callbackEx, callbackCase, own and exMode fields serve no purpose. They are private, so nothing outside depends on them.

Sending is split into two small private methods. BeginRequest resets the attempt counter and calls Download. Download builds a fresh WebClient, hooks the shared handler and starts the GET against formatedQuery. I create a new client for every attempt instead of calling DownloadStringAsync again on the old one from inside its own completed event. Reusing a client that is still raising its completion is fragile, and a fresh client is cheap. The failed client is disposed before the retry is scheduled, so nothing leaks from the attempts that failed.

The handler now starts by computing failed as `e.Error != null || e.Cancelled`. If the download failed, was not cancelled, and attempt is still below MaxRetries, it schedules a retry and returns without calling back. I do not retry a cancelled download, because cancelling is a deliberate act. Cancellation also closes a small hole: reading e.Result on a cancelled operation throws even when Error is null. The old expression only checked Error. The new one falls back to the empty string in both cases. Once retries are used up, the rest of the handler runs on an empty res, so the outcome is exactly today's: deliver(null) and then Dispose.

I considered retrying the literal "null" reply as well, since that is also what the market sends when it throttles. I keep it out. GotNullResponse is a static flag that the main controller reads and resets, probably to warn the user about a batch. Turning that reply into a delayed success or a delayed null would change what that flag means and what the callers see. The comment on the early return is updated to say that only the CaseInfo overload skips this check and that such a reply is not retried. It still returns without calling back and without disposing the client, as it does today.

The retry delay needs a timer. A blocking Thread.Sleep on a pool thread would tie up one thread per failing request, and the inventory refresh can fire many requests at once. So ScheduleRetry creates a System.Threading.Timer and adds `using System.Threading;`. There is a subtlety. The test code creates requests as `new PriceHttpRequest(...).Request(...)` and keeps no reference. While the timer waits, the request and the timer only reference each other, and an unrooted Threading.Timer can be collected before it fires. I therefore keep pending timers in a static List<Timer>, guarded by a lock, and add the `System.Collections.Generic` import for it. The timer callback removes itself from the list, disposes itself and calls Download.

There is a second subtlety with the timer. If I passed the delay to the constructor, a zero delay could fire the callback before the local variable holding the timer is assigned. So the timer is constructed with Timeout.Infinite, added to the list, and only then armed with Change.

The delay is RetryDelayMs multiplied by `1L << Math.Min(attempt, 10)`, and RetryDelayMs is clamped at zero first. Computing in long and capping the shift keeps a careless setting from overflowing or reaching the negative values that Change rejects. The value goes to the long overload of Change, whose upper bound is far above anything this formula can produce with sane settings. MaxRetries and RetryDelayMs are public static fields, in the same style as GotNullResponse, so a test or a settings screen can tune them. Setting MaxRetries to 0 restores the old single-shot behaviour exactly. I choose defaults of 2 retries and 1000 ms.

Here is how one request to an unreachable host runs under the new code. Attempt 0 fails with e.Error set. 0 < 2, so the old client is disposed and a retry is scheduled after 1000 × 1 = 1000 ms, and attempt becomes 1. That attempt fails too, so the next retry comes after 1000 × 2 = 2000 ms and attempt becomes 2. The third failure finds 2 < 2 false, so res is empty and the caller gets null about three seconds after asking. Under the present code the same host yields null after the first failure. If instead the second attempt returns a body with `"median_price":"$1.20"`, the price extracted as 1.20 is delivered as 1.2. That is the same value the present code would have returned had the first attempt succeeded.

The file header comment currently promises only that the callback is invoked after a successful request. I extend it to say that failed downloads are resent a few times with a growing pause, and that null arrives only after every attempt failed. The CaseInfo overload's summary still holds, because that overload still skips the "null" check.

Callbacks may now arrive on a timer thread rather than the WebClient's completion thread. Without a synchronization context in play, both are thread-pool threads, so the callers' marshalling (if any) should be unaffected. That still has to be checked in the opening controller, which keeps a reference named thisRequest and probably compares it when the callback lands.

A test should pin down three things. First, with MaxRetries at 0, a request to an unreachable URL reports null after a single attempt. Second, with the defaults, the null arrives only after the retries, and the WeaponOwn and CaseInfo overloads still hand back the object they were given. Third, a "null" body through the plain overload still sets GotNullResponse and never invokes the callback, while the same body through the CaseInfo overload still reaches its callback with null.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System;
 using System.Net;
+using System.Threading;
+using System.Collections.Generic;
 using System.Globalization;
 
 /* PriceHttpRequest
@@ -10,6 +12,8 @@
  * 2. Call Request (only once, for multiple requests - declare new object) with Action<Nullable<float>> as callback (if not found price - Nullable has no value)
  * 
  * Nothing more to do. Callback will be invoked after successfull request.
+ * A failed download (network error, timeout, HTTP error status) is sent again a few times with a growing
+ * pause between attempts; only when every attempt failed does the callback get a null price.
  */
 public class PriceHttpRequest
 {
@@ -20,12 +24,16 @@
 	private const string BasicURL = "http://steamcommunity.com/market/priceoverview/?appid=730&market_hash_name=";
 
 	private string formatedQuery;
-	private Action<Nullable<float>> callback;
-	private Action<Nullable<float>, WeaponOwn> callbackEx;
-	private Action<Nullable<float>, CaseInfo> callbackCase;
+	/// <summary>
+	/// Hands the parsed price to whichever callback the Request overload received.
+	/// </summary>
+	private Action<Nullable<float>> deliver;
 	private WebClient client;
-	private WeaponOwn own;
-	private bool exMode = false;
+	/// <summary>
+	/// False only for the CaseInfo overload, which never checked the body for "null".
+	/// </summary>
+	private bool checkNullResponse = true;
+	private int attempt = 0;
 
 	public PriceHttpRequest(string weaponName, string weaponFamily, EWeaponExteriorQuality exterior, bool statTrack)
 	{
@@ -57,73 +65,93 @@
 	public static bool GotNullResponse = false;
 
 	/// <summary>
+	/// How many extra attempts a request makes after a failed download before reporting no price.
+	/// Zero sends each request only once.
+	/// </summary>
+	public static int MaxRetries = 2;
+
+	/// <summary>
+	/// Pause before the first retry, in milliseconds; doubled for every further retry.
+	/// </summary>
+	public static int RetryDelayMs = 1000;
+
+	/// <summary>
+	/// Timers waiting to resend a request, held here so they are not collected before they fire
+	/// when nothing else references the request.
+	/// </summary>
+	private static readonly List<Timer> pendingRetries = new List<Timer>();
+
+	/// <summary>
 	/// Request the specified result.
 	/// </summary>
 	/// <param name="result">Result of http GET.</param>
 	public void Request(Action<Nullable<float>> result)
 	{
-		callback = result;
-		exMode = false;
+		deliver = result;
+		checkNullResponse = true;
+		BeginRequest();
+	}
+
+	/// <summary>
+	/// Same as the plain Request, but the WeaponOwn is handed back with the price so one callback
+	/// can serve many owned items.
+	/// </summary>
+	public void Request(Action<Nullable<float>, WeaponOwn> result, WeaponOwn own)
+	{
+		deliver = price => result(price, own);
+		checkNullResponse = true;
+		BeginRequest();
+	}
+
+	/// <summary>
+	/// This overload does not check for "null" in the body.
+	/// </summary>
+	public void Request(Action<Nullable<float>, CaseInfo> result, CaseInfo caseInfo)
+	{
+		deliver = price => result(price, caseInfo);
+		checkNullResponse = false;
+		BeginRequest();
+	}
+
+	/// <summary>
+	/// Starts a request from its first attempt.
+	/// </summary>
+	void BeginRequest()
+	{
+		attempt = 0;
+		Download();
+	}
+
+	/// <summary>
+	/// Sends one GET with a fresh WebClient; a client from an earlier failed attempt is already disposed.
+	/// </summary>
+	void Download()
+	{
 		client = new WebClient();
 		client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(Web_DownloadStringCompleted);
 		client.DownloadStringAsync(new Uri(formatedQuery));
 	}
 
 	/// <summary>
-	/// Same as the plain Request, but the WeaponOwn is handed back with the price so one callback
-	/// can serve many owned items.
-	/// </summary>
-	public void Request(Action<Nullable<float>, WeaponOwn> result, WeaponOwn own)
-	{
-		callbackEx = result;
-		exMode = true;
-		this.own = own;
-		client = new WebClient();
-		client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(Web_DownloadStringCompleted);
-		client.DownloadStringAsync(new Uri(formatedQuery));
-	}
-
-	/// <summary>
-	/// This overload does not check for "null" in the body.
-	/// </summary>
-	public void Request(Action<Nullable<float>, CaseInfo> result, CaseInfo caseInfo)
-	{
-		callbackCase = result;
-		client = new WebClient();
-		client.DownloadStringCompleted += new DownloadStringCompletedEventHandler((sender, e) => 
-		{
-			string res = e.Error == null ? e.Result : string.Empty;
-
-			string s = GetPriceFromReturnedString(res, "median_price");
-			if (s == null)
-				s = GetPriceFromReturnedString(res, "lowest_price");
-				
-			if (s != null)
-			{
-				float price0 = (float)Convert.ToDouble(s, CultureInfo.InvariantCulture);
-				callbackCase(price0, caseInfo);
-			}
-			else
-			{
-				callbackCase(null, caseInfo);
-			}
-
-			client.Dispose();
-		});
-		client.DownloadStringAsync(new Uri(formatedQuery));
-	}
-
-	/// <summary>
 	/// Web_download the string completed.
 	/// </summary>
 	void Web_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 	{
-		// A failed download (network error or timeout) reads as an empty reply: no price.
-		string res = e.Error == null ? e.Result : string.Empty;
-
-		// Any response containing "null" returns early: no callback is invoked and the client is
-		// not disposed.
-		if (res.Contains("null"))
+		bool failed = e.Error != null || e.Cancelled;
+
+		// A failed download (network error, timeout or HTTP error status) is sent again while retries
+		// remain; a cancelled one is not. Once they are used up it reads as an empty reply: no price.
+		if (failed && !e.Cancelled && attempt < MaxRetries)
+		{
+			ScheduleRetry();
+			return;
+		}
+
+		string res = failed ? string.Empty : e.Result;
+
+		// Except for the CaseInfo overload, any response containing "null" returns early: no callback
+		// is invoked and the client is not disposed. Such a reply is not retried.
+		if (checkNullResponse && res.Contains("null"))
 		{
 			GotNullResponse = true;
 			Helper.Log("Server returned null");
@@ -140,22 +168,39 @@
 		{
 			float price = (float)Convert.ToDouble(s, CultureInfo.InvariantCulture);
 
-			// exMode decides which callback was stored; only the one set by the last Request call
-			// is non-null.
-			if (exMode)
-				callbackEx(price, own);
-			else
-				callback(price);
+			deliver(price);
 		}
 		else
 		{
-			if (exMode)
-				callbackEx(null, own);
-			else
-				callback(null);
+			deliver(null);
 		}
 
 		client.Dispose();
+	}
+
+	/// <summary>
+	/// Disposes the failed client and resends the request after RetryDelayMs, doubled per earlier retry.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		client.Dispose();
+
+		long delay = Math.Max(0, RetryDelayMs) * (1L << Math.Min(attempt, 10));
+		attempt++;
+
+		// Created disarmed and armed only once stored, so even a zero delay finds the timer assigned.
+		Timer timer = null;
+		timer = new Timer(state =>
+		{
+			lock (pendingRetries)
+				pendingRetries.Remove(timer);
+			timer.Dispose();
+			Download();
+		}, null, Timeout.Infinite, Timeout.Infinite);
+
+		lock (pendingRetries)
+			pendingRetries.Add(timer);
+		timer.Change(delay, (long)Timeout.Infinite);
 	}
 
 	/// <summary>
